Group chat carries both typed text and our control markers, but the class that defines the markers gives a receiver no way to ask which of the two it is holding. Each caller has to compare the string with every constant itself, and a list kept that way goes stale when a marker is added, so a raw marker could end up treated as conversation. Callers should be able to ask in one call whether a string is exactly one of the group control messages. Ordinary text, partial markers and null should answer no. All existing constants keep their names and values.

The class offers its markers only as separate const fields. A receiver that wants to know whether a string is a control message at all, rather than which one, has nothing to ask. It must compare with each field in turn and keep that list complete by hand. The knowledge of what belongs to the set lives best beside the constants, so I want the class itself to answer the question.

The header comment sharpens the point. Const values are copied into every referencing assembly, so a hand-written list in a caller holds the values as they were when that caller was built. A method behaves differently: its body stays in this assembly, and its callers follow whatever values this assembly was compiled with. I add a sentence on that to the header, because the rebuild warning still holds for anyone using the fields directly but does not hold for the new call.

The tempting shortcut is to match on the token before the @, since related messages share it. That would be wrong here. The comment on COHOST_REVOKE says its token is shared with the private COHOST_GRANT and COHOST_GUEST_GRANT messages, so a token match would claim private messages as group ones. Looking for an @ alone is worse, as any typed address contains one. Only the whole string identifies a message, so IsControlMessage compares the whole string.

For the comparison I choose a switch over the constants instead of a static set. Const fields are legal case labels, string switches compare by exact characters and case, and a null simply reaches the default branch. The class also stays free of static state and needs no import. There is a further benefit: if two group constants were ever given the same value, the duplicate case label would fail to compile, whereas a set would swallow it silently. The cost is that a new constant still needs a case label, but that is one place in the same file, and the summary on the method says so.

Take the string "KJHEGUYGTUYGJHGBMABJIHJKJANMB@OVERRIDE". Today a caller comparing it with START_SHARE gets false, because only the token matches, and learns that it is a control message only if it also thinks to compare with OVERRIDESHARE. With the new method the single call returns true. The bare token "KJHEGUYGTUYGJHGBMABJIHJKJANMB", without a suffix, equals neither constant today and returns false from the method, as does a typed "hello".

Two values deserve a remark where they are defined. COHOST_URI has a space before its @, which looks like a slip, but peers probably depend on it, so I leave the value alone and note that the space counts; the same text without it returns false. FORCE_HARD_MUTE has the same text as its private namesake, so the method returns true for that private message too. Nothing in the string could separate them, and the comment there should say so. One thing still has to be checked: whether any sender appends data after a marker. Such a string would return false, which matches the exact meaning I document, and a receiver of that kind would need its own prefix check as well.

A test should pin down that every public string constant of the class returns true, ideally by walking the fields through reflection so that a forgotten case label shows up at once. It should also cover false for null, for the empty string, for a marker in lower case, for a marker with trailing text, and for COHOST_URI with its space removed. No constant changes its name or value, so code that compares against the fields keeps its results, and adopting the new call is optional.

@@ -3,7 +3,8 @@
  * and an action word such as START or STOP. Related messages share the token before the @, so a
  * start and stop pair differs only in the suffix. As const fields, these values are copied into
  * every assembly that references them at compile time, so changing one means rebuilding those
- * assemblies.
+ * assemblies. IsControlMessage runs from this assembly, so its callers follow the values compiled
+ * here without being rebuilt themselves.
  */
 namespace DorriVo.Entities
 {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Same text as VidyoChatPrivateMessages.FORCE_HARD_MUTE, so a string equal to one equals
-        /// the other.
+        /// the other. IsControlMessage therefore returns true for that private message too.
         /// </summary>
         public const string FORCE_HARD_MUTE = "SAGHKGHJAGJHGAYWTYDTDUY@FORCE_HARD_MUTE";
 
@@ -50,6 +51,7 @@
         /// Shares its token with the private COHOST_GRANT and COHOST_GUEST_GRANT messages.
         /// </summary>
         public const string COHOST_REVOKE = "COHEGUYGTUYGJHGBMABJIHJKJANMB@COHOST_REVOKE";
+        // The space before the @ is part of the value; IsControlMessage expects it.
         public const string COHOST_URI = "COHOSTURIEWBUBBWBWEFWEJBJKBBHJKJANRD @COHOST_URI";
         public const string START_SHARE = "KJHEGUYGTUYGJHGBMABJIHJKJANMB@START_SHARE";
         public const string HOST_PARTICIPANT_REACTION_SHARE = "PEERVGHSVXHSGVGPQRJHBSOUYSDQ@REACTION_SHARE";
@@ -59,5 +61,43 @@
         /// suffix differs.
         /// </summary>
         public const string OVERRIDESHARE = "KJHEGUYGTUYGJHGBMABJIHJKJANMB@OVERRIDE";
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the group control messages above. The token
+        /// alone is not enough, as private messages share some of them. Each new constant in this
+        /// class needs a case here.
+        /// </summary>
+        public static bool IsControlMessage(string message)
+        {
+            switch (message)
+            {
+                case HOSTSTARTVIDEOMSG:
+                case HOSTSTOPVIDEOMSG:
+                case HOSTSTARTAUDIOMSG:
+                case HOSTSTOPAUDIOMSG:
+                case HOSTDISCONNECTCALLMSG:
+                case LOCKROOMMSG:
+                case UNLOCKROOMMSG:
+                case HOST_START_RECORDING:
+                case HOST_STOP_RECORDING:
+                case HOST_START_CALL:
+                case HOST_START_WHITEBOARD:
+                case HOST_STOP_WHITEBOARD:
+                case FORCE_HARD_MUTE:
+                case FORCE_HARD_UNMUTE:
+                case HAND_RAISE:
+                case HOST_LOWER_ALL_HANDS:
+                case HOST_LOWER_HAND:
+                case PARTICIPANT_LOWER_HAND:
+                case COHOST_REVOKE:
+                case COHOST_URI:
+                case START_SHARE:
+                case HOST_PARTICIPANT_REACTION_SHARE:
+                case OVERRIDESHARE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
